The CNAE percentage clean-up only treats one code set for 2025 and one for 2009. If a database holds several code sets for the same year, the others keep the percentages that should have gone, and nothing signals it. The clean-up should cover every code set of those two years, with the same rules about which percentages are deleted, so that no wrong percentages survive.

The update loads all CodigoCNAE rows with their lines and percentages, then picks one code set for 2025 and one for 2009 with FirstOrDefault. Everything after that works on the single object it found. The comment above the first lookup admits the consequence: when several code sets share a year, only the first one's percentages are removed. The load has no ordering either, so which set counts as first is up to the database.

Take two code sets with Anyo 2025, one carrying three percentages and the other two. Today either three or two are removed, depending on which set comes back first, and the rest stay. Filtering by year instead of picking one removes all five. For 2009, suppose one set has percentages for 2025 and 2026 and a second has only one for 2026. Today one 2026 percentage goes and the other survives; with the filter both 2026 ones go and the 2025 one is kept. With a single set per year, both approaches select the same percentages.

I replace each FirstOrDefault with a Where on the year and flatten through LineasCodigoCnae to PorcentajesCNAE. The data is already in memory, so this costs no extra query. I considered querying the percentages directly from their own set, but that needs a navigation from percentage back to code set, and I would have to check that it exists; the path downwards is already in use here. A shared helper taking the year and a predicate is also possible, but with two short queries it would hide the difference between the two rules more than it would save. The rules themselves stay apart: everything goes under 2025 whatever its own year, and only Anyo 2026 goes under 2009.

The null checks lose their purpose, because a year with no code set now gives an empty list and RemoveRange on an empty list marks nothing for deletion. I keep the ToList calls so that the entities are collected before RemoveRange starts altering their state in the context. The class summary should also say what the clean-up covers, since it currently mentions only the removal of CNAE percentages in general.

The seeder helper passes this class's update date to EjecutarUpdater, probably as the mark that decides whether the step has already run. I leave that date alone, so databases that have already been through the step are probably not cleaned again; running it anew there would be a separate decision. A test should pin down two code sets for 2025 both being emptied, two for 2009 losing only their 2026 percentages, and a database with neither year passing through without an error or a deletion.

@@ -10,7 +10,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Actualizador para la eliminación de porcentajes CNAE
+    /// Actualizador para la eliminación de porcentajes CNAE: todos los de los conjuntos de códigos de 2025
+    /// y solo los de 2026 en los conjuntos de códigos de 2009
     /// </summary>
     public class EliminarPorcentajeCNAEUpdater : IUpdater
     {
@@ -29,29 +30,19 @@
             // year lookups below run in memory.
             List<CodigoCNAE> codigosCnae = context.Set<CodigoCNAE>().Include(x => x.LineasCodigoCnae.Select(l => l.PorcentajesCNAE)).ToList();
 
-            // FirstOrDefault takes one code set per year; if several share the year, only the
-            // first one's percentages are removed.
-            CodigoCNAE codigoCnae2025 = codigosCnae.FirstOrDefault(x => x.Anyo == 2025);
-            
-            if (codigoCnae2025 != null)
-            {
-                // Every percentage under the 2025 code set goes, whatever its own year.
-                IList<PorcentajeCNAE> porcentajesAEliminar = codigoCnae2025.LineasCodigoCnae.SelectMany(x => x.PorcentajesCNAE).ToList();
+            // Several code sets can share a year, so all of them are covered. Every percentage
+            // under the 2025 code sets goes, whatever its own year.
+            IList<PorcentajeCNAE> porcentajesAEliminar = codigosCnae.Where(x => x.Anyo == 2025)
+                .SelectMany(x => x.LineasCodigoCnae).SelectMany(x => x.PorcentajesCNAE).ToList();
 
-                context.Set<PorcentajeCNAE>().RemoveRange(porcentajesAEliminar);
-            }
+            context.Set<PorcentajeCNAE>().RemoveRange(porcentajesAEliminar);
 
-            CodigoCNAE codigoCnae2009 = codigosCnae.FirstOrDefault(x => x.Anyo == 2009);
+            // Under the 2009 code sets only the percentages with Anyo 2026 go; the rest are
+            // kept.
+            IList<PorcentajeCNAE> porcentajesIncorrectos = codigosCnae.Where(x => x.Anyo == 2009)
+                .SelectMany(x => x.LineasCodigoCnae).SelectMany(x => x.PorcentajesCNAE).Where(x => x.Anyo == 2026).ToList();
 
-            if (codigoCnae2009 != null)
-            {
-                // Under the 2009 code set only the percentages with Anyo 2026 go; the rest are
-                // kept.
-                IList<PorcentajeCNAE> porcentajesIncorrectos = codigoCnae2009.LineasCodigoCnae.SelectMany(x => x.PorcentajesCNAE).Where(X => X.Anyo == 2026).ToList();
-
-                context.Set<PorcentajeCNAE>().RemoveRange(porcentajesIncorrectos);
-
-            }
+            context.Set<PorcentajeCNAE>().RemoveRange(porcentajesIncorrectos);
         }
     }
 }
